The BPX segment hands out its status time, expiration time, quantity and amount only as raw HL7 text. Everyone who needs to compare an expiry or add up quantities has to parse that text alone, and can easily get partial dates, missing offsets or the decimal point wrong. Let callers read and set these four fields as real times and numbers. An empty field should read as no value, malformed text should fail with a clear error, and a number too long for its field should be refused. The existing text fields and serialized output must stay as they are.

BPX describes itself as a data holder with no logic, and for most of its fields that is fine. Four of them are different in kind. BPDateTimeOfStatus_04 and BPExpirationDateTime_13 are strings tagged HL7_DTM, and BPQuantity_14 and BPAmount_15 are strings tagged HL7_N. The tag tells me what the text means, but the class offers nothing that turns it into that meaning, so the knowledge has to live in whoever reads the segment.

That matters because the obvious ways to parse these strings are wrong. An HL7 time may stop after the year, the month, the day, the hour, the minute or the second, may carry up to four fractional digits, and may or may not end in an offset such as +0200. A plain DateTime.Parse does not take the compact form. A hand-written ParseExact with one format works until a sender uses another precision.

Numbers look easier and are more treacherous, because the failure is silent. If BPAmount_15 holds "2.5" and a caller runs decimal.Parse under a German culture, the point counts as a group separator and the result is 25. For an amount of a blood product, that is a bad mistake to leave to each caller. Reading with the invariant culture, and allowing only a leading sign and a decimal point, gives 2.5 everywhere and rejects "2,5" instead of guessing.

The strings themselves must stay. They carry the Pos, DataElement and DataMember attributes, and they are what the EDI side probably reads by reflection. Changing their type to DateTimeOffset or decimal would break callers and the contract, and it would lose information, since "202405" and "20240501" would become the same value. So the typed access sits beside the strings and stores nothing of its own; the text remains the single source of truth.

I considered typed properties marked to be ignored by the serializers, and I prefer methods. A property is something that reflection-based code may pick up, and I would have to check every such reader to be sure that one without a Pos is harmless. Methods such as GetBPDateTimeOfStatus and SetBPQuantity are invisible to XmlSerializer and to the data contract without any attribute. They also suit the fact that reading can throw and that reading a time needs an argument.

That argument is the offset. When the text has none, the class cannot know which local time the sender means, and using the machine's zone would give different answers on different servers. Both time readers therefore take a defaultOffset, which applies only when the text is silent. With BPDateTimeOfStatus_04 set to "20240510143000+0200", a caller has only that string today. GetBPDateTimeOfStatus(TimeSpan.Zero) gives 14:30 on 10 May 2024 at +02:00, and the zero is ignored. With "20240510143000" the same call gives 14:30 at +00:00.

Reading tries the formats with an offset first and then those without. The two sets cannot be confused, because an offset always begins with a sign and no other part of the text contains one. I list the precisions once and derive the second array by appending "zzz", so they cannot drift apart. That specifier takes +0200 without a colon. It also tolerates +02:00, which is not the HL7 form but has only one possible meaning, so I accept the leniency. Offsets beyond what DateTimeOffset can hold make the text fail to parse, and that ends in the FormatException.

Partial dates need a stated rule. A missing month or day reads as the first and a missing time as midnight, so an expiration of "20250131" becomes the very start of 31 January. Someone may well want a day-only expiry to last through that day, but this is a policy that the segment should not settle silently. The comment on the expiration reader says that the start of the day is returned, and the raw string is still there to show how precise the sender was.

Absent and broken must be kept apart. Null or empty text returns null from all four readers, because nothing was sent. Anything else that does not parse, such as "20241340" with its thirteenth month, throws a FormatException naming the field and quoting the text. Returning null there as well would make a damaged expiration look like a product without one. The HL7 explicit null, a pair of quote marks, counts as malformed here; a caller who expects it should look at the string first.

Writing needs the same care. WriteTime uses "FFFF" for the fraction, which drops trailing zeros and the point with them, so a whole second comes out as "20240510143000+0200". The longest result has 14 digits, a point, four fractional digits and a five-character offset, 24 characters in all, which is the full HL7 form. Anything finer than a ten-thousandth of a second is cut off, and the comment on the setter says so. The colon that "zzz" produces is removed, since HL7 offsets have none.

For numbers the limit is tight: the comments give LEN [1..5] for the quantity and LEN [0..5] for the amount. Decimal keeps trailing zeros, so 100.00m would naively print as "100.00", six characters for a value that fits easily. WriteNumber formats without trailing zeros and yields "100". A value like 1.2345m really needs six characters, and there I throw ArgumentOutOfRangeException. Rounding or cutting it to five would change an amount without anyone noticing. The general format without arguments would leave the zeros in, and G29 can fall into exponent notation for small values, so I use an explicit pattern with enough optional places for any decimal.

Clearing a field follows the same distinction. SetBPExpirationDateTime and SetBPAmount accept null and set the string back to null. SetBPDateTimeOfStatus and SetBPQuantity take a plain value: the quantity needs at least one character by its LEN, and a status without its time is probably not valid either. Code that assigns the strings directly is unaffected.

The one holder I know of, TSBARP05, exposes the segment as a property of type BPX and needs nothing new. The only existing statement that becomes untrue is the phrase "with no logic" in the opening comment, so I reword it to say that four fields can also be read and set as typed values. The sentence that only the DataMember properties belong to the data contract stays correct, because methods and private static members are no part of it.

Tests should pin each time precision with and without an offset, and should show that defaultOffset is ignored when the text carries one. They should read "2.5" under a culture with a decimal comma and expect 2.5, expect null for empty text and a FormatException for "20241340", and check that setting 100.00m stores "100" while 1.2345m throws and leaves the old string in place. A round trip through each setter and getter, plus a comparison of the serialized output for the same four strings, covers the rest.

@@ -1,6 +1,8 @@
 /*
- * Models a BPX segment as a data holder with no logic: 21 positional fields whose Pos numbers
- * match the suffixes in their names. Text fields are strings tagged with a DataElement code and,
+ * Models a BPX segment as a data holder: 21 positional fields whose Pos numbers match the
+ * suffixes in their names. The times at 4 and 13 and the numbers at 14 and 15 can also be read
+ * and set as typed values through methods; the strings remain the only stored form.
+ * Text fields are strings tagged with a DataElement code and,
  * except for BPStatus_03, a StringLength. Composite fields use other model types, and
  * BCSpecialTesting_12 repeats as a list. Only the DataMember properties belong to the data
  * contract.
@@ -8,6 +10,7 @@
 namespace GarmeNia.Templates.Hl726
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Collections.Generic;
 	using System.Xml.Serialization;
@@ -63,6 +66,21 @@
 		[DataMember]
 		public virtual string BPDateTimeOfStatus_04 { get; set; }
 		/// <summary>
+		/// Reads Pos 4 as a time, or null when it is empty. Parts missing from the text read as
+		/// their earliest value; defaultOffset applies only when the text has no offset.
+		/// </summary>
+		public DateTimeOffset? GetBPDateTimeOfStatus(TimeSpan defaultOffset)
+		{
+			return ReadTime(BPDateTimeOfStatus_04, defaultOffset, "BPDateTimeOfStatus_04");
+		}
+		/// <summary>
+		/// Writes Pos 4 with its offset; anything finer than 0.0001 seconds is cut off.
+		/// </summary>
+		public void SetBPDateTimeOfStatus(DateTimeOffset value)
+		{
+			BPDateTimeOfStatus_04 = WriteTime(value);
+		}
+		/// <summary>
 		/// Positions 5 through 11 are optional composites. Pos 5, 10 and 17 share one type, so only
 		/// Pos and name tell them apart.
 		/// </summary>
@@ -103,6 +121,21 @@
 		[DataMember]
 		public virtual string BPExpirationDateTime_13 { get; set; }
 		/// <summary>
+		/// Reads Pos 13 by the same rules as Pos 4, so an expiration given only as a day reads as
+		/// the start of that day.
+		/// </summary>
+		public DateTimeOffset? GetBPExpirationDateTime(TimeSpan defaultOffset)
+		{
+			return ReadTime(BPExpirationDateTime_13, defaultOffset, "BPExpirationDateTime_13");
+		}
+		/// <summary>
+		/// Writes Pos 13 like Pos 4; null clears it.
+		/// </summary>
+		public void SetBPExpirationDateTime(DateTimeOffset? value)
+		{
+			BPExpirationDateTime_13 = value.HasValue ? WriteTime(value.Value) : null;
+		}
+		/// <summary>
 		///LEN [1..5]
 		/// </summary>
 		[Required]
@@ -112,6 +145,20 @@
 		[DataMember]
 		public virtual string BPQuantity_14 { get; set; }
 		/// <summary>
+		/// Reads Pos 14 as a number, or null when it is empty.
+		/// </summary>
+		public decimal? GetBPQuantity()
+		{
+			return ReadNumber(BPQuantity_14, "BPQuantity_14");
+		}
+		/// <summary>
+		/// Writes Pos 14; a number that does not fit the field is refused, not rounded.
+		/// </summary>
+		public void SetBPQuantity(decimal value)
+		{
+			BPQuantity_14 = WriteNumber(value);
+		}
+		/// <summary>
 		///LEN [0..5]
 		/// </summary>
 		[StringLength(0, 5)]
@@ -120,6 +167,20 @@
 		[DataMember]
 		public virtual string BPAmount_15 { get; set; }
 		/// <summary>
+		/// Reads Pos 15 as a number, or null when it is empty.
+		/// </summary>
+		public decimal? GetBPAmount()
+		{
+			return ReadNumber(BPAmount_15, "BPAmount_15");
+		}
+		/// <summary>
+		/// Writes Pos 15 like Pos 14; null clears it.
+		/// </summary>
+		public void SetBPAmount(decimal? value)
+		{
+			BPAmount_15 = value.HasValue ? WriteNumber(value.Value) : null;
+		}
+		/// <summary>
 		/// Units here is optional while quantity at 14 is Required, the same split as BPO positions
 		/// 4 to 6.
 		/// </summary>
@@ -145,5 +206,52 @@
 		[Pos(21)]
 		[DataMember]
 		public virtual ExtendedCompositeIDNumberAndName BPDispensingIndividual_21 { get; set; }
+
+		private const int NumberLength = 5;
+		private static readonly string NumberFormat = "0." + new string('#', 28);
+		private static readonly string[] TimeFormats =
+		{
+			"yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+		};
+		private static readonly string[] TimeFormatsWithOffset =
+			Array.ConvertAll(TimeFormats, format => format + "zzz");
+
+		private static DateTimeOffset? ReadTime(string text, TimeSpan defaultOffset, string field)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			DateTimeOffset zoned;
+			if (DateTimeOffset.TryParseExact(text, TimeFormatsWithOffset, CultureInfo.InvariantCulture, DateTimeStyles.None, out zoned))
+				return zoned;
+			DateTime local;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+				return new DateTimeOffset(local, defaultOffset);
+			throw new FormatException(field + " is not an HL7 date and time: " + text);
+		}
+
+		private static string WriteTime(DateTimeOffset value)
+		{
+			// HL7 offsets have no colon, but zzz writes one.
+			return value.ToString("yyyyMMddHHmmss.FFFFzzz", CultureInfo.InvariantCulture).Replace(":", string.Empty);
+		}
+
+		private static decimal? ReadNumber(string text, string field)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return number;
+			throw new FormatException(field + " is not an HL7 number: " + text);
+		}
+
+		private static string WriteNumber(decimal value)
+		{
+			string text = value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+			if (text.Length > NumberLength)
+				throw new ArgumentOutOfRangeException("value", value, "The number needs more than " + NumberLength + " characters.");
+			return text;
+		}
 	}
 }
